The two chat tests that check work happens on the main thread can pass without seeing the change they claim to check. The "message moves its chat up" test watches only the chats' on-top flags, never the list whose move it is about. The "send changes the chat" test pours every noted change into one list, so any single change satisfies it. It also starts watching before the text is typed, so the typing itself counts as the input being emptied. Each named change should have to happen, and each on the main thread.

The test about a message moving its chat up attaches a PropertyChanged handler to every chat in ann.Model.AllGroupsAndUsers and records the thread name whenever IsOnTop changes. After bob sends, it waits until Bob Brown's row sits above Cat Cole's and then asserts that the recorded list is not empty and holds only "main". The doc comment says the list and the flags both change on the main thread and names the crash that came from the flags' loop running beside the move. Yet the list itself is never watched: the move is judged only by the order of rows on screen, and the screen says nothing about the thread.

So if the move ran on a worker while the IsOnTop flags were set on main, the recorded list would be something like "main", "main". It is not empty, every entry equals "main", and the test passes while the very race it was written for is back. The move is the other half of that race, so it has to be watched too.

The send test has a different weakness. It keeps one list for two kinds of change: TypedMessage on the view model and CollectionChanged on the open chat's Activities. Assert.NotEmpty only needs one entry, so the test passes if only one of the two happens. Its comment says "Both the emptied input and the added message count here", but nothing requires both.

It is also weaker than that. The handlers are attached before Send is called, and Send first types "Hello Bob" into the editor. The editor is bound to TypedMessage, so typing probably raises a TypedMessage change of its own. Consider a send that adds the message on main but never empties the box. Today the list would hold the typing's "main" and the Activities "main". The test passes, and nothing showed that send emptied anything.

I want each kind of change recorded under its own name, and an assertion that fails on its own for every expected kind that was never noted. A dictionary from the kind to a list of thread names does this simply. A small Note helper takes the lock, creates the list on the first note of a kind, and adds the current thread's name. A companion OnMain helper takes the lock, checks that each named kind is present (with a message naming the kind), and checks that every entry under it is "main". Both tests share these, and the local Note function in the send test goes away, since the shared helper does its job. Dictionary and List already come from System.Collections.Generic, which the file imports, so no new using is needed.

Another option is to keep a single list and tag entries with a prefix, then filter. That needs string parsing at every assertion and reads worse than a dictionary lookup. Two separate locals per test would also work, but it repeats the lock and assertion code four times. It also makes it easy to forget the non-empty check for one of them, and that forgotten check is exactly the current weakness.

For the move test, I cast ann.Model.AllGroupsAndUsers to INotifyCollectionChanged, the same way the send test already casts Activities, and note every CollectionChanged under its own key. The list is probably an observable collection, since the UI binds to it and the doc comment speaks of the move. Whether the view model moves the chat or removes and reinserts it, either way raises CollectionChanged, so the test does not depend on which is used. Under the new lines, the case above (flags on main, move on a worker) records "main", "main" under IsOnTop and a non-"main" name under the list. OnMain then fails on the list. If the list never changes at all, OnMain fails because that kind was never noted.

In the current setup, Bob Brown's chat was opened first and Cat Cole's second, so Cat Cole's row is presumably above Bob Brown's before bob sends. The wait for the pattern with Bob Brown's row above Cat Cole's therefore really needs a move. That means the list must change after the handler is attached, and requiring a list change cannot make the test fail spuriously when the app behaves. Any other list change on ann in the meantime, say from a receipt, is also held to "main". That is the property the doc comment states, so it is not overreach.

For the send test, I split the typing from the send. I type "Hello Bob" first with the same Find on "editor [" that Send uses, then attach both handlers, then tap the button found as Images.Send5 in the screen the typing returned. This is the same path Send takes, so the assertion that the screen shows "row Me | Hello Bob" is unchanged. Now the only TypedMessage change the handler can see is the one from emptying the box after send. OnMain then requires both "TypedMessage" and "Activities", each noted and each on main. In the example where send adds the message on main but leaves the box alone, the record holds only Activities: "main", and OnMain fails on the missing TypedMessage.

One edge case is that typing might raise its TypedMessage change late rather than during its own Run. Run returns the screen after the step is processed, and the rest of the file relies on that when it looks up the send button in the screen the typing returned, as in Send. So the typing's change is probably done before the handlers are attached. Another edge case is thread names: a pool thread usually has a null Name, and Assert.Equal("main", null) fails with a clear message, which is what I want.

The comments that these changes make false have to be mended. The file header says the thread tests "lock the list their handlers fill". It becomes a record of lists kept per kind of change, each kind of which must show up. The move test's doc comment says only the flags are watched. It should say the list and the flags are watched, each on its own. The send test's doc comment should say that both changes must be seen and that the typing before send is not watched. The inline comments about NotEmpty and "Both ... count here" are replaced by comments that say what OnMain requires.

Nothing else in the file changes. Phone, Talking, Next, Open, Send and Gone keep their behaviour. Send itself is untouched, and the send test simply no longer calls it, because it has to put the handlers between the typing and the tap. No check is dropped or loosened: every former NotEmpty and All is now made per kind, which is strictly stronger.

What these tests now pin down: a message from the partner must move the chat in the list on main as well as set the on-top flags on main. A send must both empty the bound input and add the message to the open chat, each on main, with neither change able to stand in for the other.

@@ -4,7 +4,8 @@
  * an owner and an address book into a new phone's folder and brings it to the chat page. Talking
  * pairs two such phones and opens their chat on both sides. Open, Send, Next and Gone are the
  * steps the tests combine, and Find comes from CameraTests. Tests that check threads subscribe to
- * the view model and lock the list their handlers fill.
+ * the view model, and their handlers note each kind of change apart, under a lock, so that every
+ * kind the test names must show up, and on the main thread.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -104,6 +105,36 @@
             return screen;
         }
 
+        /// <summary>
+        /// Records, under what changed, the name of the thread the change runs on.
+        /// </summary>
+        static void Note(Dictionary<string, List<string>> threads, string what)
+        {
+            // Handlers may run on any thread, so the record is locked on each add, and a kind of
+            // change gets its list on its first note.
+            lock (threads)
+            {
+                if (!threads.TryGetValue(what, out var names))
+                    threads[what] = names = new List<string>();
+                names.Add(Thread.CurrentThread.Name);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that each kind of change in whats was noted at least once, and always on the thread named main.
+        /// </summary>
+        static void OnMain(Dictionary<string, List<string>> threads, params string[] whats)
+        {
+            lock (threads)
+                foreach (var what in whats)
+                {
+                    // A kind never noted fails on its own, so one kind of change can't stand in
+                    // for another that never happened.
+                    Assert.True(threads.ContainsKey(what), what + " never changed");
+                    Assert.All(threads[what], thread => Assert.Equal("main", thread));
+                }
+        }
+
         [Fact]
         public void TextReachesThePartnerAndItsReceiptComesBack()
         {
@@ -153,7 +184,8 @@
         /// <summary>
         /// A message moves its chat to the top of the list. The list and the chats' on-top flags change on the main
         /// thread, where the move is: the flags' loop beside the move crashed the phone ("Collection was modified").
-        /// The flags are watched in the view model, as the screen does not show them.
+        /// The flags and the list are watched in the view model, each on its own, as the screen does not show their
+        /// thread: both must change, and on the main thread.
         /// </summary>
         [Fact]
         public void MessageMovesItsChatUpOnTheMainThread()
@@ -164,9 +196,9 @@
                 Open(ann, "Bob Brown");
                 Open(ann, "Cat Cole");
                 Open(bob, "Ann Adams");
-                // Handlers may run on any thread, so the list is locked on each add and while it
-                // is read.
-                var threads = new List<string>();
+                // Each kind of change is noted under its own name, so the flags and the list are
+                // checked apart.
+                var threads = new Dictionary<string, List<string>>();
                 // The handlers are attached to the chats that exist now, so a chat made later is
                 // not watched.
                 foreach (INotifyPropertyChanged chat in ann.Model.AllGroupsAndUsers)
@@ -175,28 +207,27 @@
                         // Only changes of IsOnTop are recorded, each with the name of the thread
                         // it runs on.
                         if (e.PropertyName == "IsOnTop")
-                            lock (threads)
-                                threads.Add(Thread.CurrentThread.Name);
+                            Note(threads, "IsOnTop");
                     };
+                // The move itself is a change of the list, which the flags alone would not show.
+                ((INotifyCollectionChanged)ann.Model.AllGroupsAndUsers).CollectionChanged += (_, _) => Note(threads, "AllGroupsAndUsers");
                 Send(bob, "Hi Ann");
                 // The pattern needs Bob Brown's row with count 1 above Cat Cole's row, with any
                 // number of lines between them.
                 var moved = @"row Bob Brown \| 1\n(.*\n)*.*row Cat Cole";
                 // This RunUntil takes a predicate and runs until the screen matches it.
                 Assert.Matches(moved, ann.RunUntil("show", screen => Regex.IsMatch(screen, moved)));
-                lock (threads)
-                {
-                    // NotEmpty keeps the test from passing when no flag changed at all. Every
-                    // recorded change must have run on the thread named main.
-                    Assert.NotEmpty(threads);
-                    Assert.All(threads, thread => Assert.Equal("main", thread));
-                }
+                // Both a flag and the list must have changed, so the test can't pass with only
+                // one of them watched, and every noted change must have run on the thread named
+                // main.
+                OnMain(threads, "IsOnTop", "AllGroupsAndUsers");
             }
         }
 
         /// <summary>
         /// Send empties the input box and adds the message to the chat on the main thread, where both are bound. The
-        /// changes are watched in the view model, as the screen does not show their thread.
+        /// changes are watched in the view model, each on its own, as the screen does not show their thread: both
+        /// must happen, and the typing before send is not watched, so it can't pass for the emptying.
         /// </summary>
         [Fact]
         public void SendChangesTheChatOnTheMainThread()
@@ -204,27 +235,23 @@
             using (var ann = Phone("Ann", "5554048", "Bob Brown=5554049"))
             {
                 Open(ann, "Bob Brown");
-                var threads = new List<string>();
-                void Note()
-                {
-                    lock (threads)
-                        threads.Add(Thread.CurrentThread.Name);
-                }
+                // The text is typed before anything is watched, so the typing's own change of
+                // TypedMessage is not taken for the emptying by send.
+                var screen = ann.Run("type " + Find(ann.Run("show"), "editor [", "editor") + " Hello Bob");
+                var threads = new Dictionary<string, List<string>>();
                 ((INotifyPropertyChanged)ann.Model).PropertyChanged += (_, e) =>
                 {
-                    // A change of TypedMessage, the bound input text, is noted, and so is any
-                    // change to the open chat's Activities list.
+                    // A change of TypedMessage, the bound input text, is noted, and so, apart, is
+                    // any change to the open chat's Activities list.
                     if (e.PropertyName == "TypedMessage")
-                        Note();
+                        Note(threads, "TypedMessage");
                 };
-                ((INotifyCollectionChanged)ann.Model.SelectedEntity.Activities).CollectionChanged += (_, _) => Note();
-                Assert.Contains("row Me | Hello Bob", Send(ann, "Hello Bob"));
-                lock (threads)
-                {
-                    // Both the emptied input and the added message count here.
-                    Assert.NotEmpty(threads);
-                    Assert.All(threads, thread => Assert.Equal("main", thread));
-                }
+                ((INotifyCollectionChanged)ann.Model.SelectedEntity.Activities).CollectionChanged += (_, _) => Note(threads, "Activities");
+                // The send button is tapped as Send taps it, in the screen the typing returned.
+                Assert.Contains("row Me | Hello Bob", ann.Run("tap " + Find(screen, "Images.Send5")));
+                // The emptied input and the added message must each have been noted, and each on
+                // the thread named main.
+                OnMain(threads, "TypedMessage", "Activities");
             }
         }
 
